The stand-in player's `Program` repeats itself in several places. The bar reading for the two fighters is spelled out twice, with four fill lookups each. The shown/hidden wording is written out three times. The long `UnityEngine.Object.FindObjectOfType` call appears throughout. Pressing a start-screen button is buried inside the middle of `Step`. Adding a third bar, or another visibility flag, means touching several copies that must stay in step. I want this tidied so each of these things is said once. Every printed line, error text and ordering should stay exactly as it is today.

`Step` does three jobs in sequence. It parses the words of a line into a frame count, held values and clicks. It presses each click on the start screen. Then it copies the held values into `Engine.Held` and runs the frames. The middle job is a loop that looks up the `UIS` object afresh for every button and returns "? no button X on this screen" when there is none. Otherwise it switches on the name, calls `StartButton`, `DesButton` or `BackButton`, and returns "? no button X" for anything else. With that switch nested inside the loop, the method's early returns mix three meanings: a parse failure, a missing screen, and an unknown button.

Pulling the press of a single button into its own method makes the loop in `Step` read as what it is. It presses each click in order and stops at the first failure. The new method returns `null` when the button was pressed and the error text otherwise. The loop passes a non-null result straight back. The texts are built exactly as they are now, so "? no button " + button + " on this screen" and "? no button " + button keep their wording.

One detail matters for behaviour. The `UIS` lookup has to stay inside the per-button call, not be hoisted above the loop. A click such as `StartButton` probably changes the scene or the screen, and the current code looks up `UIS` again for each button. Keeping the lookup in the helper keeps that. For a line like "click:DesButton click:Bogus", the present code presses DesButton, then finds `UIS` again and returns "? no button Bogus" without running frames. The new code does the same: the first call returns `null`, the second returns the error, and `Step` returns before touching `Engine.Held`. The comment above the loop about earlier clicks having already run stays true.

I leave the parsing where it is. I considered moving it into a method of its own as well. That would mostly shift forty lines without removing any repetition, and its comments about leading counts and bad numbers read best next to the words they describe. The click switch is the part that benefits from a name.

`Describe` has the heavier repetition. The P1 and P2 lines each call `Fighter` with four `Fill<...>()` arguments that differ only in the component types: `UI_HP`, `UI_MP`, `UI_SPA`, `UI_SPB` for the player, and the `...2` variants for the enemy. `Fighter` takes those four floats only to print them. I give `Fighter` four type parameters for the bar components, constrained to `MonoBehaviour` as `Fill` already is. It then calls `Fill<THP>()` and its siblings itself. The two calls become `Fighter<UI_HP, UI_MP, UI_SPA, UI_SPB>(GameSystem.Player)` and `Fighter<UI_HP2, UI_MP2, UI_SPA2, UI_SPB2>(GameSystem.PlayerEnemy)`. The pairing of bar types with fighters now sits in one spot per fighter, and `Fighter`'s parameter list no longer carries four floats that only feed the format.

The alternative is to pass the four `Type` objects at run time. That would need a non-generic find and a cast, and `Fill<T>` is already generic. Type parameters keep everything checked at compile time and cost nothing at the call sites.

Moving the `Fill` calls into `Fighter` changes when they are evaluated. Today they run as arguments, before `Fighter` reads `c.Action`, `c.SkillSystem` and the rest. Afterwards they run while the format arguments are built, after those reads. None of those reads has a side effect on the bars, so the values printed are the same. If a bar object were missing, `Fill` would throw a null reference exception either way; only the point at which it throws moves. The format string and argument order are untouched, so `{8:F2}/{9:F2}/{10:F2}/{11:F2}` still map to HP, MP, SPA and SPB fills.

The shown/hidden wording appears three times: for `UIDes`, for `Black`, and for `endcg`. A small helper that takes a bool and returns "shown" or "hidden" removes the copies. I pass the bool rather than the `GameObject` on purpose. The `endcg` case guards against the object being absent, but the `UIDes` and `Black` cases do not. Folding the null check into the helper would quietly turn a missing `UIDes` from an exception into "hidden". Passing `start.UIDes.activeSelf` and `GameSystem.endcg && GameSystem.endcg.activeSelf` keeps each call's present behaviour exactly.

The fourth repetition is `UnityEngine.Object.FindObjectOfType<...>()`, which appears for `UIS` twice, for `AudioManager`, for `MainCamera` and inside `Fill`. A short `Find<T>()` wrapper shortens every one of those lines. I constrain it to `MonoBehaviour`, the same constraint under which `Fill` already calls `FindObjectOfType`, so it is certain to compile against the engine's signature. `UIS`, `AudioManager` and `MainCamera` are probably scripts deriving from `MonoBehaviour`, as they are found the same way and carry fields like `texta`, `musicSource` and a transform. That is what I would check first if the build complains. The wrapper adds no caching: each call still searches, so a scene change between clicks is still seen.

The comment on `Fill` about `Scenes.AddBar` putting the bar component and the `Image` on one object stays true. `Fill` still reads the first object with a `T` component. The comment on `Fighter` about the state name is unaffected. I add a short comment on the new type parameters saying which bar each names.

Take the start screen with the description panel open and the black cover hidden. Today `Describe` prints "... | description shown | black hidden". Afterwards `Shown(true)` and `Shown(false)` give the same two words in the same places. In a City scene with both fighters, the P1 segment still ends with "bars 1.00/0.50/0.00/0.00 cast -" when those are the fills. The values come from the same four components, now named by type arguments.

The existing check that `Program.Step(line)` returns `null` for good lines still holds, since success still returns `null` from `Step`. A test should pin down a few things. "click:Bogus" on the start screen yields "? no button Bogus". The same click in a scene without `UIS` yields "? no button Bogus on this screen". "click:DesButton click:Bogus" leaves the description shown and runs no frames, so `t` does not advance. A City description should show P2 using the `...2` bar fills rather than P1's.

Nothing public changes shape. `Main`, `Step` and `Describe` keep their signatures. `Fighter` and `Fill` are private to the class, and only the two calls in `Describe` use `Fighter`. The new helpers are private as well. The printed protocol stays byte for byte the same, which matters because the tests and anyone scripting the player read these lines.

@@ -79,17 +79,10 @@
         // are run.
         foreach (string button in clicks)
         {
-            UIS ui = UnityEngine.Object.FindObjectOfType<UIS>();
-            if (!ui)
+            string error = Click(button);
+            if (error != null)
             {
-                return "? no button " + button + " on this screen";
-            }
-            switch (button)
-            {
-                case "StartButton": ui.StartButton(); break;
-                case "DesButton": ui.DesButton(); break;
-                case "BackButton": ui.BackButton(); break;
-                default: return "? no button " + button;
+                return error;
             }
         }
         // Held is cleared before and after, so input never carries over to the next line: a button
@@ -109,6 +102,26 @@
     }
 
     /// <summary>
+    /// Presses one button on the start screen, looked up afresh each time; gives the reason when
+    /// it can't be pressed.
+    /// </summary>
+    static string Click(string button)
+    {
+        UIS ui = Find<UIS>();
+        if (!ui)
+        {
+            return "? no button " + button + " on this screen";
+        }
+        switch (button)
+        {
+            case "StartButton": ui.StartButton(); return null;
+            case "DesButton": ui.DesButton(); return null;
+            case "BackButton": ui.BackButton(); return null;
+            default: return "? no button " + button;
+        }
+    }
+
+    /// <summary>
     /// The scene, the game time, the music and the sounds since the last line, and what the
     /// scene shows.
     /// </summary>
@@ -116,7 +129,7 @@
     {
         string scene = SceneManager.GetActiveScene().name;
         string text = string.Format(CultureInfo.InvariantCulture, "{0} t={1:F2}", scene, Time.time);
-        AudioManager audio = UnityEngine.Object.FindObjectOfType<AudioManager>();
+        AudioManager audio = Find<AudioManager>();
         text += " music " + (audio && audio.musicSource.isPlaying ? audio.musicSource.clip.name : "-");
         if (audio && audio.audiosource.oneShots.Count > 0)
         {
@@ -125,26 +138,32 @@
             // the one before.
             audio.audiosource.oneShots.Clear();
         }
-        UIS start = UnityEngine.Object.FindObjectOfType<UIS>();
+        UIS start = Find<UIS>();
         if (start)
         {
             text += string.Format(" | A {0} B {1} | description {2} | black {3}", start.texta.text, start.textb.text,
-                start.UIDes.activeSelf ? "shown" : "hidden", start.Black.activeSelf ? "shown" : "hidden");
+                Shown(start.UIDes.activeSelf), Shown(start.Black.activeSelf));
         }
         // Fighter details need both fighters set, so other scenes, or a City without both, show
         // none.
         if (scene == "City" && GameSystem.Player && GameSystem.PlayerEnemy)
         {
-            text += " | P1 " + Fighter(GameSystem.Player, Fill<UI_HP>(), Fill<UI_MP>(), Fill<UI_SPA>(), Fill<UI_SPB>());
-            text += " | P2 " + Fighter(GameSystem.PlayerEnemy, Fill<UI_HP2>(), Fill<UI_MP2>(), Fill<UI_SPA2>(), Fill<UI_SPB2>());
-            MainCamera camera = UnityEngine.Object.FindObjectOfType<MainCamera>();
+            text += " | P1 " + Fighter<UI_HP, UI_MP, UI_SPA, UI_SPB>(GameSystem.Player);
+            text += " | P2 " + Fighter<UI_HP2, UI_MP2, UI_SPA2, UI_SPB2>(GameSystem.PlayerEnemy);
+            MainCamera camera = Find<MainCamera>();
             text += " | bullets " + BulletManager.bullets.Count + " | camera " + camera.transform.position;
-            text += " | end picture " + (GameSystem.endcg && GameSystem.endcg.activeSelf ? "shown" : "hidden");
+            text += " | end picture " + Shown(GameSystem.endcg && GameSystem.endcg.activeSelf);
         }
         return text;
     }
 
-    static string Fighter(Character c, float hp, float mp, float spa, float spb)
+    // THP, TMP, TSPA and TSPB are the bar components for this fighter's HP, MP, SPA and SPB; each
+    // is read through Fill, so both players share one description.
+    static string Fighter<THP, TMP, TSPA, TSPB>(Character c)
+        where THP : MonoBehaviour
+        where TMP : MonoBehaviour
+        where TSPA : MonoBehaviour
+        where TSPB : MonoBehaviour
     {
         var machine = c.Action as FinateStateMachine<Character>;
         // The state shows as the current state's action type name without "State", or "-" when
@@ -154,7 +173,8 @@
         var youmu = c as Danmaku.YoumuC.YoumuCharacter;
         return string.Format(CultureInfo.InvariantCulture,
             "{0} {1} face {2:F0} {3} HP {4} MP {5} SPA {6} SPB {7} bars {8:F2}/{9:F2}/{10:F2}/{11:F2} cast {12}{13}",
-            c.Position, state, c.AngleDiration, c.Lock ? "lock" : "free", c.HP, c.MP, c.SPA, c.SPB, hp, mp, spa, spb,
+            c.Position, state, c.AngleDiration, c.Lock ? "lock" : "free", c.HP, c.MP, c.SPA, c.SPB,
+            Fill<THP>(), Fill<TMP>(), Fill<TSPA>(), Fill<TSPB>(),
             casting == null ? "-" : casting.GetType().Name.Replace("Skill", ""),
             youmu && !youmu.model.gameObject.activeSelf ? " down" : "");
     }
@@ -163,6 +183,17 @@
     {
         // Reads the Image fill of the first object with a T component; Scenes.AddBar puts both on
         // one object.
-        return UnityEngine.Object.FindObjectOfType<T>().GetComponent<Image>().fillAmount;
+        return Find<T>().GetComponent<Image>().fillAmount;
+    }
+
+    static T Find<T>() where T : MonoBehaviour
+    {
+        // Searches the loaded scene each call, so a screen change between clicks is seen.
+        return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    static string Shown(bool active)
+    {
+        return active ? "shown" : "hidden";
     }
 }
